The I/O expansion sheet keeps module addresses in the order they were added, and that order is what gets written to the controller. The only way to change it today is to remove entries and add them again in the new sequence, retyping each address. For a list of up to eight modules this is slow and easy to get wrong. Users should be able to move the selected module one place earlier or later in the list. Nothing should change until the next save, just as Add and Remove behave now.

The sheet holds the IPB module addresses in a ListBox, lstModules. btnAdd appends an AddrItem built from nudAddress, but only while fewer than MAX_MODULES items are present. btnRemove drops the selected item. The Addresses property walks lstModules.Items from index 0 upward and returns the bytes in that order. SaveRTUData copies them into an eight-byte array and sends that array with the item count. So the position of each module in the list is the position of its address in the packet.

The read reply handler refills the list in the order the device returned the addresses. That means list order and stored order are the same thing in both directions. The controller probably polls or numbers the modules by slot, so order matters to the user. Yet the sheet gives no way to change order except remove-then-add. Add always appends at the end. Getting a module that is currently last into first place means removing every entry before it, then retyping each of those addresses into nudAddress and adding them back. The user has to remember the values while doing it.

Take a concrete case. The list holds 3, 17 and 9, and the user wants 9 first. Today they remove 3, remove 17, then type 3 and add it, then type 17 and add it. That is four clicks plus two entries in the numeric box, and it ends with {9, 3, 17}. Saving sends {9, 3, 17, 0, 0, 0, 0, 0} with count 3. With the new behaviour the user selects 9 and clicks Move Up twice. The list reads {9, 3, 17} and the save sends exactly the same bytes. No address is retyped, so none can be mistyped.

I want two buttons, Move Up and Move Down, beside the existing Add and Remove. They follow the designer layout the file already uses. Add sits at (300, 34) and Remove at (300, 64), both 72 by 24. The new buttons continue that column at (300, 94) and (300, 124) with the same size, and take TabIndex 4 and 5. The sheet is 471 by 395, so there is plenty of room. They also need fields next to btnRemove, construction next to the other controls, their property blocks in InitializeComponent, and entries in this.Controls.Add.

Another approach is to let Add insert at the selected index instead of appending. That would change what Add does for everyone who relies on it appending today. It would still not let an existing entry move without being removed first. Drag and drop inside the ListBox is a third option. It needs mouse handling and drop-index arithmetic far beyond what this small sheet carries, and a keyboard user could not reach it easily. Two buttons that each shift the item by one slot are simple and predictable, and they match the sheet's existing style.

Both handlers share the move itself, so I put it in one private helper that takes the source and target index. It reads the item at the source, removes it, inserts it at the target, and sets SelectedIndex to the target. Keeping the moved item selected matters. A second click on Move Up then keeps moving the same module, which is how the 9-to-first example needs two clicks and no re-selection in between. The item is kept as the same object, so the AddrItem and its Address are unchanged. Addresses keeps working, because its cast to AddrItem still holds for every entry.

The bounds need care. SelectedIndex is -1 when nothing is selected, as the existing comment on btnRemove_Click already notes. Move Up does nothing when the index is 0 or less. That covers both no selection and the first item, which has no earlier slot. Move Down does nothing when the index is below 0 or at least Items.Count - 1. That covers no selection and the last item. With {3, 17, 9} and 9 selected at index 2, Move Down sees 2 >= 2 and returns. Move Up moves 9 to index 1, giving {3, 9, 17}, with 9 still selected. With an empty list both buttons do nothing, because SelectedIndex is -1. With a single item, Move Up hits index <= 0 and Move Down hits 0 >= 0, so neither does anything.

Removing and reinserting within a ListBox briefly lowers the count. Insert at an index equal to the new count is allowed, which is the Move Down case when moving into the last slot. For {3, 17, 9} with 17 selected at index 1, Move Down removes it, leaving two items. It then inserts at index 2, which equals the count and is valid, giving {3, 9, 17}. The ListBox is not sorted by the designer code, so Insert places the item where asked and the order sticks.

Nothing else in the sheet has to change. MAX_MODULES is unaffected, because a move never changes the count. SaveRTUData and the read reply handler stay as they are. The list order they already respect is now simply editable. guiSAC constructs the sheet with the same two arguments and still sums the return values of LoadRTUData and SaveRTUData. Both still return 1, so its reply counting is untouched. The public surface of the class stays the same: Addresses, LoadRTUData and SaveRTUData. No packet format changes either, since the same count and eight bytes go out.

The header comment at the top of the file says Add and Remove change only the local list until the next save. That stays true, but it becomes incomplete. Reordering is also local until SaveRTUData runs, and a reader of that comment should learn so. I extend that sentence to name the move buttons. The class summary still describes the sheet correctly, so I leave it alone.

Tests for this would drive the click handlers on a populated list. With {3, 17, 9} and index 2 selected, Move Up should give Addresses {3, 9, 17} and SelectedIndex 1. A second Move Up should give {9, 3, 17} and SelectedIndex 0. A third should change nothing. Move Down on the last item and either button with SelectedIndex -1 should leave Addresses unchanged. After a reorder, SaveRTUData should pass SendWriteIPBConfig the same count as before, with the addresses in the new order and zeros in the unused slots.

I also consider disabling the buttons when a move is impossible. That would mean listening to SelectedIndexChanged and updating four buttons' state. Remove does not do this today; it silently ignores an invalid selection. I keep the new buttons consistent with that, and quietly ignore clicks that cannot move anything.

@@ -2,8 +2,9 @@
  * Edits the list of module addresses the controller holds and moves that list to and from the
  * device. LoadRTUData requests the stored configuration, and the read reply refills the list from
  * the first count entries. SaveRTUData packs the list into a fixed eight-byte array with a count.
- * Each reply calls _parent.PacketReceived, and both methods return 1 reply to wait for. Add and
- * Remove change only the local list until the next save.
+ * Each reply calls _parent.PacketReceived, and both methods return 1 reply to wait for. Add,
+ * Remove, Move Up and Move Down change only the local list until the next save; the order of the
+ * list is the order the addresses are sent in.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,8 @@
         private NumericUpDown nudAddress;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -49,6 +52,8 @@
             this.nudAddress = new System.Windows.Forms.NumericUpDown();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudAddress)).BeginInit();
             this.SuspendLayout();
             // 
@@ -97,6 +102,26 @@
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(300, 94);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(72, 24);
+            this.btnMoveUp.TabIndex = 4;
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(300, 124);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(72, 24);
+            this.btnMoveDown.TabIndex = 5;
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // sheetIOModules
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -106,6 +131,8 @@
             this.Controls.Add(this.nudAddress);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Name = "sheetIOModules";
             this.Size = new System.Drawing.Size(471, 395);
             ((System.ComponentModel.ISupportInitialize)(this.nudAddress)).EndInit();
@@ -200,5 +227,37 @@
             if (lstModules.SelectedIndex >= 0)
                 lstModules.Items.RemoveAt(lstModules.SelectedIndex);
         }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            // Nothing selected (-1) or already first (0): there is no earlier slot to move into.
+            int index = lstModules.SelectedIndex;
+            if (index <= 0)
+                return;
+
+            MoveItem(index, index - 1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            // Nothing selected (-1) or already last: there is no later slot to move into.
+            int index = lstModules.SelectedIndex;
+            if (index < 0 || index >= lstModules.Items.Count - 1)
+                return;
+
+            MoveItem(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the item at from to position to and keeps it selected, so repeated clicks keep
+        /// moving the same module; items 3, 17, 9 with 9 moved up give 3, 9, 17.
+        /// </summary>
+        private void MoveItem(int from, int to)
+        {
+            object item = lstModules.Items[from];
+            lstModules.Items.RemoveAt(from);
+            lstModules.Items.Insert(to, item);
+            lstModules.SelectedIndex = to;
+        }
     }
 }
